A failed reward video on the continue screen resumes the game exactly as a watched one does, so the reward means nothing. Let a scene choose how many reward videos may fail per showing of the screen. Until that number is reached, the player should be able to choose again; after that, the game should be refused. Scenes that choose nothing must keep today's behaviour.

OnAdsRewardWatched receives isSuccess and branches on it, but both branches do the same thing: they set the board volume back to 1 and call UIcontroller.Continue(). The result of the video is therefore known and thrown away. That leniency may be deliberate, since a player with no ad available is not punished for it, so I don't want to take it away. What is missing is a way for a scene to ask for something stricter.

I make this a public int, maxRewardVideoAttempts, next to the other public fields, with 0 meaning the present leniency. A plain bool that refuses on the first failure would be simpler, but a video can probably fail for reasons the player has no control over, and ending the game on one such failure is harsh. A count covers both cases: 1 refuses immediately, and anything higher gives further tries. The default has to be 0 because the component is also created with AddComponent and only UIcontroller and gameOperator are assigned there, so that scene must go on resuming after a failure without setting anything.

Take isSuccess false as the input. Today it gives volume 1 and Continue(). With the field at 0 it still does, in the same order. With the field at 2, the first failure raises failedRewardVideos to 1, which is below 2, so lockContinue becomes false and neither Continue() nor ContinueRefuse() is called. A second failure raises it to 2 and ContinueRefuse() runs. With isSuccess true, every setting gives volume 1 and Continue(). A negative value behaves like 0, because the check is for zero or less.

Unlocking matters because both buttons would otherwise stay dead after a failure. The controller's three-second progress tween normally ends in OnClickOnBack, but choosing to continue has already stopped it, so after a failed video the screen simply waits for the player. I accept that: the player can try again or press the back choice, and restarting the countdown belongs to the controller. On the last failure I call ContinueRefuse() directly rather than going through the back choice, since that could put an interstitial right after a video that has just failed. CountGame goes up there because the game ends without an interstitial. The volume is restored before any of these outcomes, so the waiting screen isn't left silent.

The failure count belongs to one showing of the screen, so OnEnable clears it where it already clears lockContinue. The header comment says the lock holds until the object is enabled again, which is no longer the whole story, so it needs to mention the failed video. A test should pin down that 0 resumes on both results, that 1 refuses on the first failure, that 2 accepts a new choice after one failure and refuses after the second, and that enabling the object again gives the full number of tries.

@@ -3,7 +3,9 @@
  * game through UIcontroller.Continue once the ad callback returns. Going back either ends the game
  * at once or first shows an interstitial, depending on how many games have passed and how long it
  * has been since the last ad. lockContinue lets only the first choice through until the object is
- * enabled again. Board volume is forced to 0 while an ad runs and set back to 1 in the ad
+ * enabled again. With maxRewardVideoAttempts set, a failed reward video also unlocks it for another
+ * choice, until the last allowed failure refuses the game.
+ * Board volume is forced to 0 while an ad runs and set back to 1 in the ad
  * callbacks.
  */
 using System.Collections;
@@ -18,6 +20,10 @@
 private const int OffsetLevel = 1 ;
 public KHUIController UIcontroller;
 public KHGameOperator gameOperator;
+// How many reward videos may fail per showing of the screen before the game is refused.
+// 0 resumes the game even when the video fails.
+public int maxRewardVideoAttempts = 0;
+private int failedRewardVideos = 0;
 private bool isUsingRewardAds = false;
 private int CountGame = 0;
 private bool isShowInterstitialAds = false;
@@ -104,6 +110,7 @@
 {
     // Reopening the continue screen unlocks it for a new choice.
     lockContinue = false;
+    failedRewardVideos = 0;
 }
 private void OnRewardVideoEnded()
 {
@@ -112,15 +119,24 @@
 
 private void OnAdsRewardWatched(bool isSuccess)
 {
-    if (isSuccess)
+    SingletonMono<KHGameOperator>.Instance.boardController.ForceVolume(1);
+    if (isSuccess || maxRewardVideoAttempts <= 0)
     {
-        SingletonMono<KHGameOperator>.Instance.boardController.ForceVolume(1);
         UIcontroller.Continue();
+        return;
+    }
+
+    failedRewardVideos++;
+    if (failedRewardVideos < maxRewardVideoAttempts)
+    {
+        // The timeout is already stopped, so the screen waits for the player to choose again.
+        lockContinue = false;
     }
     else
     {
-        SingletonMono<KHGameOperator>.Instance.boardController.ForceVolume(1);
-        UIcontroller.Continue();
+        // Refused without an interstitial, so the game is counted.
+        CountGame++;
+        UIcontroller.ContinueRefuse();
     }
 }
 
